The editor view of a route shows little of its structure. Every waypoint is the same red cube, so runway, final, gate, wait and traffic-stop points look alike. Connections are plain green lines with no sign of which way traffic flows. A point with no next waypoint, or with an empty slot in its next list, looks like any other point. When a leg ends at a point that has a curve distance but no onward waypoint, the drawn line stops short of that point by the curve distance. Route authors need all of this visible to check layouts without playing the scene.

The gizmo code draws a semi-transparent cube with the fixed colour new Color(1f, 0.0f, 0.0f, 0.3f), then switches to green and draws the route legs. For each non-null Next entry it works out point1, which is this point pushed forward by CurveDist when this point has a curve, and point3, the next waypoint. If the next waypoint has a positive CurveDist, it computes p1, the curve entry CurveDist before point3. It draws one quadratic curve from p1, with point3 as control, to an exit point p2 for every non-null entry of Next[i].Next, and then a straight line from point1 to p1. Otherwise it draws a straight line from point1 to point3. That is the whole picture: one colour for all cubes, one colour for all lines, and no direction.

This leaves several gaps for anyone laying out a route. The waypoint carries flags that matter to the aircraft logic, such as onRunway, onFinal, canGate, canWait and trafficStop. AircraftControl reads currentWaypoint.onRunway, canGate and canWait to decide what an aircraft may do. None of these shows in the scene. The legs are drawn with Gizmos.DrawLine and carry no direction, so a reversed link looks exactly like a correct one. A waypoint whose Next is null or empty, which is a true end of the route, looks the same as a through point. A null slot inside Next is skipped by the `if (this.Next[i] != null)` test and leaves no trace at all.

There is also a real drawing fault. When Next[i].CurveDist is positive, the only line that reaches the waypoint itself is the curve, and curves are drawn only for non-null entries of Next[i].Next. If that next waypoint has no onward entries, or only null ones, the method draws point1 to p1 and nothing else. The leg visibly stops CurveDist short of the waypoint. Take A at the origin with Next = { B }, B at (0, 0, 10), B.CurveDist = 3 and B.Next empty. Then point0 and point1 are both (0, 0.16, 0) because A.CurveDist is 0. CalcAng(point3, point1) gives -180 because the cross product is zero and Mathf.Sign(0) is 1. That makes p1 = (0, 0.16, 7). Today the only line runs from (0, 0.16, 0) to (0, 0.16, 7), and the last three units to B are missing.

For the fix to the short leg, I track a curveDrawn flag. It starts false before the j loop and is set as soon as one onward waypoint is non-null, at the point where its exit point is computed. After the loop, if no curve was drawn, I draw p1 to point3 so the leg reaches the waypoint. In the example the scene then shows (0, 0.16, 0) to (0, 0.16, 7) and (0, 0.16, 7) to (0, 0.16, 10). I do not change how p1 or the curves are computed, because the existing comment ties the sampling to how AircraftPosition measures the curve. Only the missing piece is filled in.

For direction I add a small helper that draws an arrowhead at the midpoint of a segment, in whatever the current Gizmos colour is. I could have used Quaternion.LookRotation, but the file already expresses headings through CalcAng and Quaternion.AngleAxis about Vector3.up. I reuse that convention. There is one catch: CalcAng takes Vector3.Angle of the full 3D difference, so a climbing leg would give an inflated heading. The helper therefore zeroes the y component first and calls CalcAng(Vector3.zero, flat). The two wings come from AngleAxis at heading + 180 ± arrowAngle applied to forward and scaled by arrowSize, which are 25 degrees and 0.5 units. The wings stay at the midpoint's height.

For the example leg from (0, 0.16, 0) to (0, 0.16, 7), the flat vector is (0, 0, 7) and its heading is 0. The tip is (0, 0.16, 3.5). AngleAxis(155) applied to forward is roughly (0.423, 0, -0.906), so the wings land near (0.211, 0.16, 3.047) and (-0.211, 0.16, 3.047). That is a V pointing toward B. If the flat vector has a squared length under 0.0001, which covers coincident points or a purely vertical leg, the helper returns without drawing, so it never produces a random orientation.

Arrowheads go on both straight connections, the point1 to p1 line and the point1 to point3 line. Curves get one arrow on their middle chord. The t loop steps t from 1 to lineSegs by whole numbers, so comparing t to Mathf.Ceil(this.lineSegs * 0.5f) matches exactly once, at t = 5 with ten segments. The arrow then sits on the chord from t 0.4 to 0.5, between prp and cp, before prp moves on. Marking every chord would clutter tight curves, and marking the last chord would put the arrow inside the cube region of the next point.

The cube colour comes from a role lookup that checks flags in a fixed order: trafficStop orange, onRunway white, onFinal blue, canGate yellow, canWait cyan, and otherwise the present red. Every fill keeps alpha 0.3, so the cube stays see-through as before. A point that sets none of these flags still looks exactly as it does today. The order matters when flags overlap. A point with both onRunway and canGate shows white because onRunway is checked first. I put trafficStop first because a stop point is the one an author most needs to find. The colours are private static readonly fields so the lookup stays readable and nothing is allocated per frame.

Dead ends and broken links are drawn by a second helper, called right after the cube and before the colour switches to green. It scans Next once. If no non-null entry exists, including a null or empty Next, it draws a red wire cube of size 1.6 around the point. If any entry is null, it draws a magenta wire sphere of radius 0.5 placed 1.5 units above the point. A Next holding only nulls gets both marks, which is right: it is an end, and it also has a broken slot. These marks are wire shapes in opaque colours, so they do not blend into the translucent role fills. The green route colour is set again after the helper, so the legs are unaffected. A legitimate end of route, such as a final parking spot, will also carry the dead-end frame. That is intended, because it tells the author where the route stops.

None of this touches the public fields. AircraftControl and AircraftPosition read pointFunction, CurveDist, Speed, Pitch and the flags, and all of those keep their names, types and defaults. The new members are private: arrowSize, arrowAngle, the colour fields and the three helpers. Unity does not serialize private fields without SerializeField, so scene data is unchanged. The cube position and size and the curve geometry stay as they are. The runtime is untouched, because everything here runs inside OnDrawGizmos.

The header comment says the route is drawn as a red cube, which will no longer always be true. I reword it to describe a cube tinted by role and list the colour order, the arrowheads and the two marker shapes. That way the comment stays an accurate key to the scene view.

Some edge cases remain as they are. A Next[i] with a positive CurveDist and a null Next array would still throw in the j loop as it does today. That concerns the array itself rather than route visibility, and it probably never happens with serialized scenes, so I leave it. A zero-length leg gets no arrow but still gets its line. Very short curve chords still get the 0.5-unit arrow, which may overhang them slightly. That is acceptable for a drawing aid.

Gizmo output is hard to assert directly, but the pure parts can be pinned in an edit-mode test through reflection. The role lookup should return the flag colour in the stated order, for example white when onRunway and canGate are both set, and the old red when no flag is set. The arrowhead geometry should give wings at about (±0.211, y, 3.047) for the example leg, including when the end point is raised, which shows the flat heading. The dead-end and broken-link decision should be checked for Next null, Next empty, Next with only nulls and Next with a mix of null and valid entries.

@@ -1,9 +1,15 @@
 /*
  * Marks one point of an aircraft route and carries the settings that AircraftPosition reads from
- * it, such as speed, pitch, curve distance and flags. In the editor it draws the route as a red
+ * it, such as speed, pitch, curve distance and flags. In the editor it draws the route as a
  * cube at the point and green lines to each Next waypoint. Where a next waypoint has a positive
  * CurveDist, the line bends into a ten-segment quadratic curve around it toward each of that
- * waypoint's own Next entries.
+ * waypoint's own Next entries; with no such entry the line runs on to the waypoint itself.
+ *
+ * The cube is tinted by the point's role, checked in this order: trafficStop orange, onRunway
+ * white, onFinal blue, canGate yellow, canWait cyan, otherwise red. Every connection and curve
+ * carries an arrowhead pointing in the direction of travel. A point with no Next waypoint is
+ * framed by a red wire cube as a dead end, and a point whose Next list holds an empty entry
+ * gets a magenta wire sphere above it.
  */
 using UnityEngine;
 
@@ -48,6 +54,15 @@
 	// PRIVATE
 	private float lineSegs = 10;
 	private float tSeg;
+	private float arrowSize = 0.5f;
+	private float arrowAngle = 25f;
+
+	private static readonly Color baseColor = new Color(1f, 0.0f, 0.0f, 0.3f);
+	private static readonly Color stopColor = new Color(1f, 0.5f, 0.0f, 0.3f);
+	private static readonly Color runwayColor = new Color(1f, 1f, 1f, 0.3f);
+	private static readonly Color finalColor = new Color(0.0f, 0.0f, 1f, 0.3f);
+	private static readonly Color gateColor = new Color(1f, 1f, 0.0f, 0.3f);
+	private static readonly Color waitColor = new Color(0.0f, 1f, 1f, 0.3f);
 
 	// **************************************************************
 	// 
@@ -55,8 +70,11 @@
 	private void OnDrawGizmos()
 	{
 		// show box
-		Gizmos.color = new Color(1f, 0.0f, 0.0f, 0.3f);
+		Gizmos.color = this.GetRoleColor();
 		Gizmos.DrawCube(this.transform.position, new Vector3(1.0f, 1.0f, 1.0f));
+
+		// show dead ends and broken links
+		this.DrawLinkMarkers();
 
 		// show connections
 		Gizmos.color = Color.green;
@@ -105,6 +123,8 @@
 						// first curve point
 						Vector3 p1 = point3 + Quaternion.AngleAxis(this.CalcAng(point3, point1), Vector3.up) * Vector3.forward * Next[i].CurveDist;
 						 
+						bool curveDrawn = false;
+
 						// enter curve points
 						for (int j = 0; j < Next[i].Next.Length; j++)
 						{
@@ -117,6 +137,8 @@
 								Vector3 p3 = Next[i].Next[j].transform.position;
 								p3.y += 0.16f;
 
+								curveDrawn = true;
+
 								// exit curve point
 								Vector3 p2 = point3 + Quaternion.AngleAxis(this.CalcAng(point3, p3), Vector3.up) * Vector3.forward * Next[i].CurveDist;
 
@@ -133,14 +155,27 @@
 									// draw curved line
 									Gizmos.DrawLine(prp, cp);
 
+									// mark travel direction on the middle chord
+									if (t == Mathf.Ceil(this.lineSegs * 0.5f))
+									{
+										this.DrawDirection(prp, cp);
+									}
+
 									// set new starting point
 									prp = cp;
 								}
 							}
 						}
 
+						// no onward waypoint: finish the leg at the point itself
+						if (curveDrawn == false)
+						{
+							Gizmos.DrawLine(p1, point3);
+						}
+
 						// draw connection
 						Gizmos.DrawLine(point1, p1);
+						this.DrawDirection(point1, p1);
 					}
 					else
 					{
@@ -149,6 +184,7 @@
 
 						// draw connection
 						Gizmos.DrawLine(point1, p1);
+						this.DrawDirection(point1, p1);
 					}
 				}
 			}
@@ -185,4 +221,94 @@
 	// **************************************************************
 	//
 	// **************************************************************
+	private Color GetRoleColor()
+	{
+		// first matching role wins
+		if (this.trafficStop)
+		{
+			return stopColor;
+		}
+		if (this.onRunway)
+		{
+			return runwayColor;
+		}
+		if (this.onFinal)
+		{
+			return finalColor;
+		}
+		if (this.canGate)
+		{
+			return gateColor;
+		}
+		if (this.canWait)
+		{
+			return waitColor;
+		}
+
+		return baseColor;
+	}
+	// **************************************************************
+	// 
+	// **************************************************************
+	private void DrawLinkMarkers()
+	{
+		bool hasLink = false;
+		bool hasBroken = false;
+
+		if (this.Next != null)
+		{
+			for (int i = 0; i < this.Next.Length; i++)
+			{
+				if (this.Next[i] != null)
+				{
+					hasLink = true;
+				}
+				else
+				{
+					hasBroken = true;
+				}
+			}
+		}
+
+		// dead end
+		if (hasLink == false)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireCube(this.transform.position, new Vector3(1.6f, 1.6f, 1.6f));
+		}
+
+		// broken link
+		if (hasBroken == true)
+		{
+			Gizmos.color = Color.magenta;
+			Gizmos.DrawWireSphere(this.transform.position + Vector3.up * 1.5f, 0.5f);
+		}
+	}
+	// **************************************************************
+	// 
+	// **************************************************************
+	private void DrawDirection(Vector3 from, Vector3 to)
+	{
+		// flat heading, so climbing or descending legs do not tilt the arrow
+		Vector3 flat = to - from;
+		flat.y = 0f;
+
+		if (flat.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+
+		float heading = this.CalcAng(Vector3.zero, flat);
+		Vector3 tip = Vector3.Lerp(from, to, 0.5f);
+
+		// two wings pointing back from the tip
+		Vector3 wingA = tip + Quaternion.AngleAxis(heading + 180f - this.arrowAngle, Vector3.up) * Vector3.forward * this.arrowSize;
+		Vector3 wingB = tip + Quaternion.AngleAxis(heading + 180f + this.arrowAngle, Vector3.up) * Vector3.forward * this.arrowSize;
+
+		Gizmos.DrawLine(tip, wingA);
+		Gizmos.DrawLine(tip, wingB);
+	}
+	// **************************************************************
+	//
+	// **************************************************************
 }
